The BeamStarUSB camera can only be windowed to three fixed formats: the full sensor and the half- and quarter-size windows centred on it. Users who want a region of interest somewhere else on the sensor, such as a beam sitting off-centre, or a size other than those three, cannot get one. They must capture the whole sensor and throw most of it away, at a lower frame rate. Users should be able to add a window of any supported size at any place on the sensor as a further video format. They should also be able to move it later and remove it again. Invalid windows should be refused with a clear camera error. Selecting a format key that does not exist should now raise a camera error rather than a null-reference failure.

The class builds its video format list once, in EnumerateVideoFormats. It walks divisors 1, 2 and 4, takes the sensor width divided and rounded down to an even number, and takes the sensor height divided. It asks the camera through bsusbcaptureCheckVideoMode whether that size is supported. For each size that passes, it enters a VideoFormatStruct under list key n, the current Count, with 8-, 12- and 16-bit keys 3n+1, 3n+2 and 3n+3. The label is "W x H". The full-sensor entry is a plain format. The smaller ones are custom windows whose left and top offsets centre them on the sensor. After that the list is frozen: the early return on a non-null mVideoFormatParameterList makes sure nothing rebuilds it.

Everything downstream already copes with a window at any offset. ApplyVideoFormat takes ImagePosLeft, ImagePosTop, Width and Height from the custom format. It passes them to bsusbcaptureStartCustomImage and derives the pixel format from (mEnumVideoFormat - 1) % 3. GrabImage takes the real width, height and row length from the image block. So the only thing keeping a user from an off-centre or differently sized region of interest is that the list offers no way to put one in. That is the gap I want to close. Users should be able to add a window, move it and remove it, and it should behave like any other format once selected.

I considered making the window a single adjustable "custom" slot that sits outside the list. But the format machinery is built entirely around list keys. SetVideoFormatKey maps a list key to the bit-depth key, and CurrentVideoFormat indexes mVideoFormatParameterList with VideoFormatKey, which probably comes back from mEnumVideoFormat as (key - 1) / 3. A window that is simply another entry in both lists gets selection, bit-depth switching, restarting the stream and the VideoFormatChanged notification without any new code path. So I add entries rather than a parallel mechanism.

Adding entries from outside EnumerateVideoFormats means the key arithmetic must live in one place. I move it into a private helper that both the enumeration and the new public call use. The helper takes the next list key from the highest key in use, rather than from Count. While only the sensor formats exist, these are the same number: the enumeration adds them one after another from 0, so its keys and labels come out exactly as now. Removal is the reason for the change. If windows 3 and 4 exist and 3 is removed, Count is 4 again and a Count-based key would collide with the surviving 4. The highest-key rule gives 5 instead. The only key that is ever handed out again is one that was removed while it was the highest. Nothing else refers to that key any more, so this does no harm.

The sensor's own formats must not be moved or removed. The constructor selects the first of them, and the three centred sizes are what the camera reported as supported at start-up. I record how many of them the enumeration found. Because they occupy keys 0 up to that count minus one, any key below the count is a built-in format. A small lookup refuses those keys and keys that do not exist. It raises a CameraException through Fail, with -1 and an explicit message, the same way the constructor reports a missing camera.

Validating a new window mirrors what the enumeration does for its own sizes. Width and height must be nonzero. The width must be even, since the centred windows are forced to even widths with & ~1u and I do not want to silently alter what the user asked for. The window must lie on the sensor. I write that check as left below the sensor width and width no more than the sensor width minus left, and the same for top and height. That way a huge uint cannot wrap around in an addition. Finally bsusbcaptureCheckVideoMode has to report the size as supported. A status error from that call goes through Check and so reads like every other library failure. An unsupported size gets its own message.

Take an example sensor of 1280 by 1024 on which all three sizes are supported. The enumeration yields list keys 0, 1 and 2, labelled "1280 x 1024", "640 x 512" and "320 x 256". The last two are centred at 320, 256 and 480, 384. Adding a window at 100, 200 of 640 by 480 passes every check. It becomes list key 3 with format keys 10, 11 and 12 and the label "640 x 480 at 100, 200". Selecting key 3 at 12 bits then sets mEnumVideoFormat to 11. ApplyVideoFormat computes pixel format (11 - 1) % 3 = 1 and starts a 640 by 480 custom image at 100, 200. A request of 641 by 480, or of 640 by 480 at left 700, is refused before the camera is touched, because 640 is more than 1280 - 700 = 580. Today none of these windows can be expressed at all.

The position in the label matters. Two windows of the same size at different places would otherwise be indistinguishable in a format chooser. The built-in entries keep their plain "W x H" text, so existing displays do not change.

Moving a window keeps its size and its list key. It only swaps the stored VideoFormatStruct for one built from the same three keys with the new offsets, after the same validation. I replace the entry instead of mutating it because VideoFormatStruct may well be a value type, which the name suggests. A boxed copy in a SortedList would not see field assignments. If the moved window is the current format, I call NewVideoFormat. That stops and restarts the stream under mVideoFormatMutex through ReconfigureCapture, rereads the settings and raises VideoFormatChanged, exactly as a format switch does. Listeners learn that the image origin changed even though the size did not. A window that is not selected is just relabelled.

Removing a window is refused for the current format. Otherwise CurrentVideoFormat would index a missing entry at the next reconfiguration. Every other added window simply leaves both lists.

Once keys can have gaps, SetVideoFormatKey becomes exposed. It currently casts whatever the list returns for the key straight to VideoFormatStruct. For a key that is not present, the list returns null, and the result is a null-reference failure either at the cast or at the field access. Before, there were no gaps, so any key a caller got from the list was valid. Now a caller holding the key of a removed window would hit that failure. I check ContainsKey first and throw a CameraException naming the key. Callers that pass a present key see no difference. Callers that pass an absent one get a camera error instead of a crash, and the task states that change.

I leave the trigger area alone. NewTrigger reads mImagePosLeft, mImagePosTop and the size that ApplyVideoFormat sets, and it is called from wherever triggering is switched on. Format changes today do not resend it either, and moving a window is a format change like the others. The frame-rate list also stays fixed. The camera offers no per-size rate query among the calls this class uses, so smaller windows simply run at the rate chosen.

A test should pin down several things. The enumeration's keys and labels must be unchanged. A valid added window must get the next key, format keys 3n+1 to 3n+3 and the positioned label. Zero, odd, off-sensor and unsupported sizes must each raise CameraException. Built-in keys and unknown keys must be refused by move and remove, and the current window must be refused by remove. Moving the current window must raise VideoFormatChanged and leave the size intact. After a removal, the next addition must not collide with a surviving key, and selecting the removed key must raise CameraException. The file's header comment and the enumeration's doc comment get a sentence each, so that they no longer claim the three centred windows are the only formats.

@@ -5,7 +5,9 @@
  * (key - 1) % 3 gives 0 for 8-bit, 1 for 12-bit and 2 for 12 bits padded to 16. Start runs GrabVideo
  * on its own thread; each grabbed image is copied into a SingleVideoFrame that joins the ring
  * buffer mRawFrame, and listeners hear of it through ImageReady on the panel's thread. The native
- * structs and the C++ runtime hooks the other file names are declared here too.
+ * structs and the C++ runtime hooks the other file names are declared here too. Besides the full
+ * sensor and its centred half and quarter windows, windows of any size and place the camera supports
+ * can be added, moved and removed as further formats.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,12 @@
 		private uint mSensorWidth;
 
 		private uint mSensorHeight;
+
+		/// <summary>
+		/// Number of formats EnumerateVideoFormats finds on the sensor; they hold list keys 0 up to
+		/// this count minus one, and windows added later have higher keys.
+		/// </summary>
+		private int mFixedVideoFormatCount;
 
 		/// <summary>
 		/// Lists the cameras on the bus, keyed by serial number (UInteger) with a CameraInfo value.
@@ -225,7 +233,8 @@
 		/// <summary>
 		/// Full sensor, then windows of a half and a quarter of it centred on the sensor, as far as
 		/// the camera supports them. Keys 1, 2, 3 are the first format's 8-, 12- and 16-bit keys,
-		/// 4, 5, 6 the second's and so on.
+		/// 4, 5, 6 the second's and so on. Windows added with AddVideoWindow follow these under the
+		/// next free list keys.
 		/// </summary>
 		protected unsafe override SortedList EnumerateVideoFormats()
 		{
@@ -245,14 +254,25 @@
 				{
 					continue;
 				}
-				int n = mVideoFormatParameterList.Count;
-				VideoFormatStruct format = (divisor == 1)
-					? new VideoFormatStruct(3 * n + 1, 3 * n + 2, 3 * n + 3)
-					: new VideoFormatStruct(3 * n + 1, 3 * n + 2, 3 * n + 3, true, 0u, (mSensorWidth - width) / 2, (mSensorHeight - height) / 2, width, height);
-				mVideoFormatParameterList.Add(n, format);
-				mVideoFormatList.Add(n, width.ToString() + " x " + height.ToString());
-			}
+				AddVideoFormatEntry(divisor != 1, (mSensorWidth - width) / 2, (mSensorHeight - height) / 2, width, height, width.ToString() + " x " + height.ToString());
+			}
+			mFixedVideoFormatCount = mVideoFormatParameterList.Count;
 			return mVideoFormatList;
+		}
+
+		/// <summary>
+		/// Enters a format under list key n, one above the highest key in use, with 8-, 12- and 16-bit
+		/// keys 3n+1, 3n+2 and 3n+3, and returns n.
+		/// </summary>
+		private int AddVideoFormatEntry(bool custom, uint left, uint top, uint width, uint height, string label)
+		{
+			int n = (mVideoFormatParameterList.Count == 0) ? 0 : (int)mVideoFormatParameterList.GetKey(mVideoFormatParameterList.Count - 1) + 1;
+			VideoFormatStruct format = custom
+				? new VideoFormatStruct(3 * n + 1, 3 * n + 2, 3 * n + 3, true, 0u, left, top, width, height)
+				: new VideoFormatStruct(3 * n + 1, 3 * n + 2, 3 * n + 3);
+			mVideoFormatParameterList.Add(n, format);
+			mVideoFormatList.Add(n, label);
+			return n;
 		}
 
 		protected override SortedList EnumerateFrameRates()
@@ -278,7 +298,12 @@
 		/// </summary>
 		private void SetVideoFormatKey(object value)
 		{
-			VideoFormatStruct format = (VideoFormatStruct)mVideoFormatParameterList[Convert.ToInt32(value)];
+			int index = Convert.ToInt32(value);
+			if (!mVideoFormatParameterList.ContainsKey(index))
+			{
+				throw Fail(-1, this, "SetVideoFormatKey", "No video format with key " + index.ToString());
+			}
+			VideoFormatStruct format = (VideoFormatStruct)mVideoFormatParameterList[index];
 			int key = (mNumberOfBits == -12) ? format.Key16Bit : ((mNumberOfBits == 12) ? format.Key12Bit : format.Key8Bit);
 			if (key != mEnumVideoFormat)
 			{
@@ -297,6 +322,86 @@
 				ReconfigureCapture();
 				base.raise_FrameRateChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Adds a window of the given size at any position on the sensor as a further video format and
+		/// returns its list key. The window must lie on the sensor, have an even width and be a size
+		/// the camera supports.
+		/// </summary>
+		public int AddVideoWindow(uint left, uint top, uint width, uint height)
+		{
+			CheckVideoWindow(left, top, width, height, "AddVideoWindow");
+			return AddVideoFormatEntry(true, left, top, width, height, WindowLabel(left, top, width, height));
+		}
+
+		/// <summary>
+		/// Moves an added window on the sensor, keeping its size and list key. When it is the current
+		/// format the stream is restarted at the new place and VideoFormatChanged is raised.
+		/// </summary>
+		public void MoveVideoWindow(int key, uint left, uint top)
+		{
+			VideoFormatStruct format = AddedVideoWindow(key, "MoveVideoWindow");
+			CheckVideoWindow(left, top, format.Width, format.Height, "MoveVideoWindow");
+			mVideoFormatParameterList[key] = new VideoFormatStruct(format.Key8Bit, format.Key12Bit, format.Key16Bit, true, 0u, left, top, format.Width, format.Height);
+			mVideoFormatList[key] = WindowLabel(left, top, format.Width, format.Height);
+			if (key == Convert.ToInt32(VideoFormatKey))
+			{
+				NewVideoFormat();
+			}
+		}
+
+		/// <summary>
+		/// Removes an added window. The sensor's own formats and the current format stay.
+		/// </summary>
+		public void RemoveVideoWindow(int key)
+		{
+			AddedVideoWindow(key, "RemoveVideoWindow");
+			if (key == Convert.ToInt32(VideoFormatKey))
+			{
+				throw Fail(-1, this, "RemoveVideoWindow", "The current video format cannot be removed");
+			}
+			mVideoFormatParameterList.Remove(key);
+			mVideoFormatList.Remove(key);
+		}
+
+		/// <summary>
+		/// The added window under this list key; throws for the sensor's own formats and unknown keys.
+		/// </summary>
+		private VideoFormatStruct AddedVideoWindow(int key, string function)
+		{
+			if (key < mFixedVideoFormatCount || !mVideoFormatParameterList.ContainsKey(key))
+			{
+				throw Fail(-1, this, function, "No added video window with key " + key.ToString());
+			}
+			return (VideoFormatStruct)mVideoFormatParameterList[key];
+		}
+
+		/// <summary>
+		/// Throws unless the window lies on the sensor, has an even nonzero width and a nonzero
+		/// height, and the camera supports its size.
+		/// </summary>
+		private unsafe void CheckVideoWindow(uint left, uint top, uint width, uint height, string function)
+		{
+			if (width == 0 || height == 0 || (width & 1u) != 0)
+			{
+				throw Fail(-1, this, function, "Window size " + width.ToString() + " x " + height.ToString() + " is not allowed");
+			}
+			if (left >= mSensorWidth || top >= mSensorHeight || width > mSensorWidth - left || height > mSensorHeight - top)
+			{
+				throw Fail(-1, this, function, "Window does not fit on the " + mSensorWidth.ToString() + " x " + mSensorHeight.ToString() + " sensor");
+			}
+			bool supported = false;
+			Check(Module.bsusbcaptureCheckVideoMode(*mContext, (int)width, (int)height, &supported), function);
+			if (!supported)
+			{
+				throw Fail(-1, this, function, "The camera does not support a " + width.ToString() + " x " + height.ToString() + " window");
+			}
+		}
+
+		private static string WindowLabel(uint left, uint top, uint width, uint height)
+		{
+			return width.ToString() + " x " + height.ToString() + " at " + left.ToString() + ", " + top.ToString();
 		}
 
 		/// <summary>
